When a loading indicator is on screen and the app has to ask the user something, the confirm dialog or text prompt opens with the indicator and its mask still up. Alerts already clear the indicator first; questions do not. A question should have the screen to itself. Once the user has answered, the indicator should return with the same label, provided the work is still running, however it was switched on. If it was switched off in the meantime, it must stay off. Alerts keep hiding it for good, and questions asked without an indicator behave as they do today.

The service already recognises that an indicator and a modal dialog get in each other's way. DisplayDialogAsync hides the indicator before it calls AlertAsync, and its comment says why: the alert must not be left showing under it. Neither overload of DisplayConfirmDialogAsync does anything of the kind. Each goes straight to ConfirmAsync, and PromptText goes straight to PromptAsync. A question asked in the middle of some work therefore competes with the gradient mask that DisplayLoading asks for.

The obvious shortcut is to copy the HideLoading call from the alert into the other three methods. I don't want that, because a question differs from an alert. An alert usually ends a flow, whereas a yes or a typed value usually lets it carry on. If the indicator simply vanished, the rest of the work would run with no sign of activity, and every caller would have to remember to switch it back on. So the indicator has to step aside and then return.

Bringing it back requires the service to know what was on, and at present it remembers nothing. ShowLoading passes its label to the library and forgets it, while DisplayLoading hands the library's object to the caller and forgets that too. I need a small amount of state for each route: the current label for ShowLoading, and the list of indicators not yet disposed for DisplayLoading. A list is better than a single slot because using blocks can nest, and closing the inner one must not lose track of the outer one.

For the DisplayLoading route, the library's Loading method returns an IProgressDialog, which can be hidden and shown again without being recreated. That suits this need exactly, as the same object keeps its own title and mask. The catch is disposal. If the caller's using block ends while the question is still open, showing that object again would leave an indicator that nobody will ever close. So I return a thin handle of my own, which takes the dialog off the list before disposing it. Bringing things back only walks the list, so a disposed indicator cannot reappear.

DisplayLoading is declared to return IDisposable, so handing back a wrapper keeps the contract. Only code that casts the result to the library's type would notice, and I think that is unlikely. The callers I know of put it in a using block or ignore the result altogether.

That last habit matters. The products listing calls DisplayLoading without keeping the handle and also calls HideLoading. With a naive list, that indicator would stay recorded forever, and the next confirm dialog would bring it back from nowhere. HideLoading therefore has to empty the list and clear the label as well as call the library. An indicator forgotten in this way is still disposed normally if its handle is closed later, because removing an absent item from the list does nothing.

The alert should go through the same HideLoading method instead of calling the library directly. For the user it behaves as before: the indicator goes away and the service doesn't put it back. The difference is that the service now knows it is gone. Otherwise an alert followed by a confirm dialog would resurrect an indicator that the alert had dismissed. The consequence I accept is that a using block which shows an alert and then asks a question gets no pause and return for that question; it behaves as it does now.

A concrete case: the caller runs ShowLoading("Import") and then asks for confirmation with title "Delete" and message "Continue?". Today the library receives ShowLoading("Import") and then ConfirmAsync with "Continue?" and "Delete", so the indicator is never touched. With the new behaviour it receives ShowLoading("Import"), HideLoading, the same ConfirmAsync call, and ShowLoading("Import") again once the answer arrives. The boolean returned is whatever the user chose in both cases. If ShowLoading is called with no text, the remembered label is Constants.Processing, so that is what comes back.

A second case: DisplayLoading("Calcul") is open in a using block and the code prompts for text. Today only PromptAsync runs. Afterwards the dialog gets Hide, the prompt runs, and the dialog gets Show. If the handle is disposed while the prompt is still up, the list is empty by the time the answer comes, Show is never called and the screen stays clear.

PromptText accepts a cancellation token, so waiting for the answer can end in an exception instead of a result. Restoring the indicator belongs in a finally block, so that a cancelled prompt also gives it back while the work is still on. The exception itself continues to the caller untouched. The three questions share this logic through one private method that takes the call to make, which keeps the argument order for ConfirmAsync exactly where it is, message before title.

Two questions can overlap, for example when a background check asks something while a prompt is open. If each restored the indicator on its own, the first answer would put the mask back over the second question. A simple counter avoids that: the first question to open sets the indicator aside and the last one to close brings it back. An indicator switched on while a question is already waiting still appears immediately, as it does now; I leave that alone because the caller explicitly asked for it at that moment.

When both kinds of indicator are on together, the ones from DisplayLoading return first, oldest to newest, and the one from ShowLoading returns last. I don't record how the two kinds were interleaved, since that would take more bookkeeping than the situation deserves. The state is also unguarded by any lock. These calls drive the user interface and are probably all made from its thread, but that is worth confirming for any caller that opens an indicator from background work.

When nothing is on, the list is empty and the label is null, so neither helper calls the library. Confirm dialogs and prompts then reach it with the same arguments and nothing around them. No public signature changes, so INotifUserService needs no new member and existing callers get the behaviour without being touched.

Tests with a substituted IUserDialogs should pin down the order of calls around ConfirmAsync and PromptAsync for both routes, including the label passed the second time. The more valuable cases are the negative ones: HideLoading called while the question is open, a handle disposed while it is open, and an ignored handle followed by HideLoading and then a confirm dialog. None of these may show an indicator again. I would add a prompt whose task is cancelled, where the indicator does return, and two overlapping questions, where it returns only after the second answer.

@@ -3,9 +3,11 @@
  * toasts and a loading indicator. The loading indicator can be handled in two ways. DisplayLoading
  * returns a handle that hides it when disposed, which is how LocationService uses it in a using
  * block. ShowLoading and HideLoading switch it on and off explicitly, and DisplayDialogAsync also
- * hides it before showing an alert.
+ * hides it before showing an alert. Confirm dialogs and text prompts only set it aside: it comes
+ * back once the user has answered, because the work it stands for is probably still going on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
     {
         private readonly IUserDialogs _userDialogs;
 
+        // Indicators handed out by DisplayLoading and not yet disposed, oldest first.
+        private readonly List<IProgressDialog> _openLoadings = new List<IProgressDialog>();
+
+        // Label of the indicator switched on by ShowLoading, or null when it is off.
+        private string _loadingText;
+
+        // Number of confirm dialogs and prompts waiting for an answer.
+        private int _openQuestions;
+
         public NotifUserService(IUserDialogs dialogService)
         {
             _userDialogs = dialogService;
@@ -29,18 +40,19 @@
             // This overload labels the buttons with Constants.ConfirmYes and Constants.ConfirmNo.
             // The library takes the message before the title, so the arguments are swapped
             // relative to this method's parameters.
-            return await _userDialogs.ConfirmAsync(message, title, Constants.ConfirmYes, Constants.ConfirmNo);
+            return await AskAsync(() => _userDialogs.ConfirmAsync(message, title, Constants.ConfirmYes, Constants.ConfirmNo));
         }
 
         public async Task<bool> DisplayConfirmDialogAsync(string title, string message, string acceptText, string cancelText)
         {
-            return await _userDialogs.ConfirmAsync(message, title, acceptText, cancelText);
+            return await AskAsync(() => _userDialogs.ConfirmAsync(message, title, acceptText, cancelText));
         }
 
         public async Task DisplayDialogAsync(string title, string message, CancellationToken? cancellationToken = null)
         {
             // Hides any loading indicator first, so the alert is not left showing under it.
-            _userDialogs.HideLoading();
+            // Unlike after a question, the indicator does not come back.
+            HideLoading();
             await _userDialogs.AlertAsync(message, title, Constants.ConfirmOk, cancellationToken);
         }
 
@@ -48,8 +60,10 @@
         {
             // The message is passed as the indicator's title, with no cancel action or cancel
             // text. The indicator shows at once behind a gradient mask, and disposing the returned
-            // handle hides it.
-            return _userDialogs.Loading(message, null, null, true, MaskType.Gradient);
+            // handle hides it. Until then it is remembered, so that a question can set it aside.
+            var dialog = _userDialogs.Loading(message, null, null, true, MaskType.Gradient);
+            _openLoadings.Add(dialog);
+            return new LoadingHandle(this, dialog);
         }        
 
         /// <summary>
@@ -121,11 +135,15 @@
                 OnAction = action
             };
 
-            return await _userDialogs.PromptAsync(promptConfig, cancelToken);
+            return await AskAsync(() => _userDialogs.PromptAsync(promptConfig, cancelToken));
         }
 
         public void HideLoading()
         {
+            // Forgetting the indicators keeps a later question from bringing back one that was
+            // hidden here, even when the handle from DisplayLoading is never disposed.
+            _loadingText = null;
+            _openLoadings.Clear();
             _userDialogs.HideLoading();
         }
 
@@ -133,7 +151,72 @@
         {
             // A null text falls back to Constants.Processing, so the indicator always shows some
             // label.
-            _userDialogs.ShowLoading(text ?? Constants.Processing);
+            _loadingText = text ?? Constants.Processing;
+            _userDialogs.ShowLoading(_loadingText);
+        }
+
+        /// <summary>
+        /// Runs a question with the loading indicator set aside. When questions overlap, the
+        /// indicator comes back only after the last one is answered or cancelled.
+        /// </summary>
+        private async Task<T> AskAsync<T>(Func<Task<T>> ask)
+        {
+            if (_openQuestions++ == 0)
+            {
+                SetLoadingAside();
+            }
+
+            try
+            {
+                return await ask();
+            }
+            finally
+            {
+                if (--_openQuestions == 0)
+                {
+                    BringLoadingBack();
+                }
+            }
+        }
+
+        private void SetLoadingAside()
+        {
+            _openLoadings.ForEach(dialog => dialog.Hide());
+
+            if (_loadingText != null)
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        private void BringLoadingBack()
+        {
+            // Whatever was disposed or hidden during the question is no longer remembered, so it
+            // stays off.
+            _openLoadings.ForEach(dialog => dialog.Show());
+
+            if (_loadingText != null)
+            {
+                _userDialogs.ShowLoading(_loadingText);
+            }
+        }
+
+        private sealed class LoadingHandle : IDisposable
+        {
+            private readonly NotifUserService _owner;
+            private readonly IProgressDialog _dialog;
+
+            public LoadingHandle(NotifUserService owner, IProgressDialog dialog)
+            {
+                _owner = owner;
+                _dialog = dialog;
+            }
+
+            public void Dispose()
+            {
+                _owner._openLoadings.Remove(_dialog);
+                _dialog.Dispose();
+            }
         }
     }
 }
